When the primary download address serves a complete file whose MD5 does not match, the resource update and the Lua update both give up at once with the mismatch error. The backup address is only tried when the transfer itself fails, so a stale or damaged primary copy can block an update the backup could deliver.

A primary file that fails its check should lead to the backup, with an error shown only if that fails too. Rejected files should not stay in the download folder, and resource progress should not count the abandoned attempt.

Both download paths have two sources for every file, but they only use the second one for one kind of failure. In `Download`, the callback of the primary transfer looks at `result` first. If it is false, the file is deleted and `CdnBackupDownloadUrl` is tried. If it is true, `CheckFileMd5` decides between `Patch` and `ProcessDownloadException` with text 168. A transfer that completes with the wrong content therefore never reaches the backup.

The Lua path has the same gap in a different shape. `DownloadLuaFile` sends a completed primary transfer to `DownloadFinish`, which does the MD5 check itself and calls `downloadFail` with text 168 on a mismatch. By then the callback has already chosen its branch, so `backupUrl` is out of reach. A primary server holding an old copy is exactly the case a backup is for, and a retry that begins with the same primary address will probably fetch the same bad bytes again.

A concrete case: a package has a `Size` of 2000000 and the primary serves 2000000 bytes of an older build. Under the present lines `result` is true, `CheckFileMd5` returns false, and the user gets the mismatch failure although the backup was never asked. Under the new lines the same input makes the combined condition true, the stale file is deleted, and the backup address is requested. If its file matches, `Patch` runs and the user sees no error.

For `Download` the natural fix is to widen the condition that already leads to the backup, so that it holds when the transfer failed or when the check failed. The short-circuit matters: after a failed transfer no hash is taken, as today. The remaining branch then means a complete and verified file, and it only needs to call `Patch`. I prefer this to starting the backup from a second branch, which would duplicate the nested callback and its error handling.

For the Lua path I could run the check in the callback and leave `DownloadFinish` alone, but then a good archive would be hashed twice. I could also move the check out entirely, which shifts the whole install block for little gain. Having `DownloadFinish` report whether the MD5 matched keeps a single hash per file and lets the caller decide what a mismatch means. The return value has to be narrow: false means only a mismatch. The rejected `movePath` case has already called `downloadFail`, so it must return true, otherwise it would start a second download after showing an error.

The `bDownloading` flag needs care here. `DownloadFinish` clears it as its first step, before the check. If that stayed, the flag would read false during the whole backup transfer after a mismatch, and `UIResUpdateLogic` asks `IsDownloading` for its own decisions. So I clear it only once the check has passed, and the callback clears it when the backup file is rejected too. The final mismatch thus still leaves the flag false before the error appears, as now. A failed backup transfer leaves the flag as it does today; that is a separate matter.

Progress is the other consequence. The resource path feeds received bytes to `AppendSize` and never takes them back before the backup starts. Suppose the progress stands at 1000000 when the 2000000-byte package begins. A primary that breaks off after 500000 bytes leads today to 3500000 once the backup completes, where 3000000 is right. With the wider fallback a mismatch would be worse, because the entire rejected file would be counted and the figure would reach 5000000.

The Lua path solves this by calling `ResetSize` before the backup, but it handles one file with its own total. A plain reset in `Download` would also discard what earlier packages contributed. I therefore keep a running `downloadedSize` beside the progress view, seeded with the same value that `ProcessResUpdate` passes to `SetCurrentSize`, and remember it when each primary attempt starts. Falling back restores that value, so the example goes back to 1000000 and ends at 3000000. I call `ResetSize` and then `SetCurrentSize`, the same order `ProcessResUpdate` uses, instead of appending a negative amount, which `AppendSize` may not expect.

Rejected files should go as well. The primary copy has to be deleted before the backup writes to the same `localPath`, and a bad backup copy should not wait there for the next attempt. A bare `File.Delete` is risky at this point: a file that cannot be read probably counts as a mismatch, and the same lock could make the delete throw inside the callback, so the user would get neither the backup nor a prompt. A small helper that logs the problem through `ResLog` and carries on avoids that, and whatever ends up at the path still has to pass the MD5 check. The existing delete after a failed transfer uses the helper too, so a locked file no longer stops the fallback there either.

The final messages follow the last attempt. If the primary file is wrong and the backup transfer fails, the text is 228, because the last thing that happened was a failed download. If both files are wrong, it is 168 as today. The public surface keeps its names and signatures, so the screens that call `ProcessResUpdate` are unaffected. Only the private `DownloadFinish` changes its return type, and both of its calls sit in the callback I am changing.

Tests should cover both paths with a scripted downloader: primary good, primary broken with a good backup, primary mismatched with a good backup, and both mismatched. The first must make one request and the others two, in primary-then-backup order. The mismatch cases should also assert that no rejected file remains, and that a good backup installs exactly once.

Two further assertions are worth having. Resource progress after a fallback should equal the starting value plus one package size, with an earlier package already counted, so that a plain reset would be caught. For Lua, `IsDownloading` should be true while the backup runs after a mismatch and false once both copies are rejected. I still want to check that `SetCurrentSize` is safe to call from the download callback; it probably is, since `ResetSize` is already called from one.

@@ -78,6 +78,12 @@
     private bool isNeedRestart = false;
 
     /// <summary>
+    /// Mirrors the progress shown for resource downloads, so that an abandoned attempt can be taken
+    /// back out of it. Lua downloads reset the view themselves and do not use it.
+    /// </summary>
+    private long downloadedSize = 0;
+
+    /// <summary>
     /// The constructor only prepares folders and reads the local asset bundle info. Server data is
     /// loaded later by Check.
     /// </summary>
@@ -258,7 +264,8 @@
 				UIResUpdateLogic.GetInstance().ResetSize();
 				// Progress starts from the size of matching zip files already in the download
 				// folder.
-				UIResUpdateLogic.GetInstance().SetCurrentSize(this.GetCurrentDownloadSize());
+				this.downloadedSize = this.GetCurrentDownloadSize();
+				UIResUpdateLogic.GetInstance().SetCurrentSize(this.downloadedSize);
 				long totalSize = this.GetDownloadTotalSize();
 				UIResUpdateLogic.GetInstance().ShowDownloadView(totalSize, ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("223").Text, true, string.Empty);
 				// The total includes every queued entry. For example, entries of 2 MB and 1.5 MB
@@ -597,6 +604,35 @@
 		});
     }
 
+    private void AppendDownloadedSize(long size)
+    {
+        downloadedSize += size;
+        UIResUpdateLogic.GetInstance().AppendSize(size);
+    }
+
+    private void RestoreDownloadedSize(long size)
+    {
+        downloadedSize = size;
+        UIResUpdateLogic.GetInstance().ResetSize();
+        UIResUpdateLogic.GetInstance().SetCurrentSize(size);
+    }
+
+    /// <summary>
+    /// Runs inside download callbacks, where an exception would stop both the backup attempt and
+    /// the failure prompt, so a failed delete is only logged.
+    /// </summary>
+    private void DeleteDownloadedFile(string filePath)
+    {
+        try
+        {
+            File.Delete(filePath);
+        }
+        catch (Exception ex)
+        {
+            ResLog(ex.Message);
+        }
+    }
+
     //下载文件
     private void Download(ResVersion updateVersion)
     {
@@ -612,12 +648,16 @@
                 return;
             }
             updateVersion.LocalFilePath = localPath;
-			WwwDownLoadFile.Instance.DownloadFile(localPath, updateVersion.CdnDownloadUrl, updateVersion.Size, new Action<long>(UIResUpdateLogic.GetInstance().AppendSize), delegate(bool result)
-			{
-				if (!result)
+			long startSize = this.downloadedSize;
+			WwwDownLoadFile.Instance.DownloadFile(localPath, updateVersion.CdnDownloadUrl, updateVersion.Size, new Action<long>(this.AppendDownloadedSize), delegate(bool result)
+			{
+				// A complete file with the wrong MD5 goes to the backup URL just like a failed
+				// transfer.
+				if (!result || !this.CheckFileMd5(updateVersion))
 				{
-					File.Delete(localPath);
-					WwwDownLoadFile.Instance.DownloadFile(localPath, updateVersion.CdnBackupDownloadUrl, updateVersion.Size, new Action<long>(UIResUpdateLogic.GetInstance().AppendSize), delegate(bool backupResult)
+					this.DeleteDownloadedFile(localPath);
+					this.RestoreDownloadedSize(startSize);
+					WwwDownLoadFile.Instance.DownloadFile(localPath, updateVersion.CdnBackupDownloadUrl, updateVersion.Size, new Action<long>(this.AppendDownloadedSize), delegate(bool backupResult)
 					{
 						if (backupResult)
 						{
@@ -627,6 +667,7 @@
 							}
 							else
 							{
+								this.DeleteDownloadedFile(localPath);
 								this.ProcessDownloadException(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("168").Text);
 							}
 						}
@@ -636,13 +677,9 @@
 						}
 					});
 				}
-				else if (this.CheckFileMd5(updateVersion))
+				else
 				{
 					this.Patch(updateVersion);
-				}
-				else
-				{
-					this.ProcessDownloadException(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("168").Text);
 				}
 			});
         }
@@ -1016,26 +1053,26 @@
             UIResUpdateLogic.GetInstance().ResetSize();
             WwwDownLoadFile.Instance.DownloadFile(localPath, downUrl, totalSize, UIResUpdateLogic.GetInstance().AppendSize, (bool result) =>
             {
-                if (!result)
+                // DownloadFinish returns false on an MD5 mismatch, which goes to the backup URL just
+                // like a failed transfer.
+                if (!result || !DownloadFinish(localPath, fileMd5, downloadFileName, downloadTempPath, targetPath, downloadSuccess, downloadFail))
                 {
                     UIResUpdateLogic.GetInstance().ResetSize();
-                    File.Delete(localPath);
+                    DeleteDownloadedFile(localPath);
                     WwwDownLoadFile.Instance.DownloadFile(localPath, backupUrl, totalSize, UIResUpdateLogic.GetInstance().AppendSize, ((bool backupResult) =>
                     {
                         if (!backupResult)
                         {
                             downloadFail(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("228").Text);
                         }
-                        else
+                        else if (!DownloadFinish(localPath, fileMd5, downloadFileName, downloadTempPath, targetPath, downloadSuccess, downloadFail))
                         {
-                            DownloadFinish(localPath, fileMd5, downloadFileName, downloadTempPath, targetPath, downloadSuccess, downloadFail);
+                            bDownloading = false;
+                            DeleteDownloadedFile(localPath);
+                            downloadFail(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("168").Text);
                         }
                     }));
                 }
-                else
-                {
-                    DownloadFinish(localPath, fileMd5, downloadFileName, downloadTempPath, targetPath, downloadSuccess, downloadFail);
-                }
             });
 
         }
@@ -1055,14 +1092,15 @@
     /// <summary>
     /// After the MD5 check, names containing ".zip" are unzipped into the temp folder and moved
     /// into the target. Other files are moved directly after the same path check. The downloaded
-    /// copy is then cleared and success is reported.
-    /// </summary>
-    private void DownloadFinish(string localPath, string fileMd5, string downloadFileName, string downloadTempPath, string targetPath, Action downloadSuccess, Action<string> downloadFail)
-    {
-        bDownloading = false;
-
+    /// copy is then cleared and success is reported. Returns false only when the MD5 does not
+    /// match; no callback has run then, and the caller decides what follows.
+    /// </summary>
+    private bool DownloadFinish(string localPath, string fileMd5, string downloadFileName, string downloadTempPath, string targetPath, Action downloadSuccess, Action<string> downloadFail)
+    {
         if (CheckFileMd5(localPath, fileMd5))
         {
+            bDownloading = false;
+
             if (downloadFileName.IndexOf(".zip") != -1)
             {
                 FilesUtil.UnzipFile(localPath, downloadTempPath, null);
@@ -1074,17 +1112,16 @@
                 if (!IsInsideFolder(targetPath, movePath))
                 {
                     downloadFail(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("228").Text);
-                    return;
+                    return true;
                 }
                 FilesUtil.moveFile(localPath, movePath);
             }
 
             FilesUtil.ClearFolder(localPath);
             downloadSuccess();
-        }
-        else
-        {
-            downloadFail(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("168").Text);
-        }
+            return true;
+        }
+
+        return false;
     }
 }
